The window tests repeat the same scaffolding in many places. Several tests read config files from the settings folder by hand, turn list view rows into strings with the same LINQ chain, speed up the index timer and wait for the same status text, and type a query into the search page. Two tests spy on Explorer and double-click with the same four steps, but only one of them reports the window's messages when the wait fails. The tests should share this scaffolding so they read as what they check. Every check must stay at least as strict as it is now.

This test class drives the real window through a `Window` wrapper. Its tests on the monitor, search and reminder pages repeat the same few steps. I can see five recurring shapes. The first is `File.ReadAllLines(Window.Setting + "/Monitor.config", GB2312)`, and the same call for "Timers.config": four calls spread over three tests. The second is `list.Items.Cast<ListViewItem>().Select(i => i.SubItems[n].Text ...)`, which shows up five times in the monitor and reminder tests. The third is the pair that sets `tmLucene` to 100 ms and fetches `lbLucene`, which all three search starts repeat. The fourth is the query being typed into `txtQuery` and `button2` being clicked. The fifth is the Explorer spy followed by a double-click.

The search page shows the duplication most clearly. The first search test builds a local `search` lambda over `txtQuery` and `listBox1`. The second test does not reuse it, because the lambda is local. Instead it types "alpha" into the box, clicks the button and checks `Items[1]` with `EndsWith` against the full path. So one page is queried in two ways, and the second way is looser: it accepts any path that merely ends in "alpha.cs". I want a single static helper, `Search(w, text)`, that returns the listed file names after the heading line, exactly as the lambda does today. That means `Skip(1)`, then `Path.GetFileName`, then `ToArray`. Both tests then ask the same question the same way. In the second test the check becomes `Assert.Equal("alpha.cs", Search(w, "alpha").First())`. That is stricter than before, which is allowed: a file named "xalpha.cs" would pass the old `EndsWith` and now fails.

The index wait is the other triple. The first search test and the restarted second test both wait until the status ends with "3文件(3可搜索)", with timeouts of 30000 and 20000. The middle wait is different. It also requires `folders.Count == 0` and runs inside `Window.AsUser(true)`. I am not forcing that one into the helper. It only shares the timer setup. So I split the work into two helpers. `FastIndex(w)` sets the interval and returns the label. `AssertIndexed(w, status, files, timeout)` builds the summary from the count and keeps `status.Text` as the failure message. For `files` equal to 3, the helper builds `3 + "文件(" + 3 + "可搜索)"`, which is "3文件(3可搜索)". That is character for character the literal it replaces, and the timeouts stay per call. The middle wait keeps its own compound condition and its try/finally, and only gets its label from `FastIndex`.

The Explorer check is where the two copies have drifted apart. The monitor test waits with `Assert.True(w.Until(() => File.Exists(args)), string.Join(", ", w.Messages))`. The search test waits with a bare `Assert.True(w.Until(() => File.Exists(args)))`, so a failure there would say nothing about the message boxes the window raised. I want one helper, `AssertExplorerShows(w, control, file)`. It takes the spy, raises `OnMouseDoubleClick` on the named control, waits with the messages as the failure text, and compares the spied arguments with "/select," plus the expected path. The search test gains the diagnostic. Its assertions stay the same.

One ordering detail changes. Today both tests call `Window.ExplorerSpy()` before they prepare the selection. The monitor test selects `logs.Items[3]` after taking the spy, and the search test runs `search("lucene")` and sets `SelectedIndex = 1` after taking it. With the helper, the spy is taken after the selection and just before the double-click. Explorer is probably started only by the double-click handler, so the spy is in place at the moment it matters either way. Selecting a row or running a query should not start a process. I still keep the expected path computation at the call site. The monitor test needs its `Replace("\\", "")` for how Mono splits arguments, and the comment explaining that moves with the call so it stays true.

For list views I prefer `Rows(list, row)`, which takes a `Func<ListViewItem, string>`, over a column-index helper. The monitor's event lambda joins `SubItems[1]` with the file name of `SubItems[2]`, and the reminder test joins columns 1 and 2 with a space. A column-only helper would need zipping at those call sites. The function form covers all five uses with the lambda each one already writes. It returns an array, so the `events` delegate keeps its `Func<string[]>` type without the trailing `ToArray`. `Assert.Equal` with a `string[]` expected value compares element by element, as it did with the lazy sequence.

The config reader is simple: `Config(name)` reads `Window.Setting + "/" + name` with GB2312. For "Monitor.config" that gives the same path string as the literal concatenation it replaces. The encoding stays, and that matters because the monitor log and the reminder file contain Chinese text the program writes in that code page.

I also considered putting these helpers on the `Window` wrapper instead. That class lives outside this file, though, and other tests may depend on its shape. The helpers are about what these tests check, and `TransferOf` already sets the pattern of a private static helper in this class that takes the window. I am placing the new helpers right after `TransferOf`, in the same brace style and with short comments in the file's lowercase-explanatory manner.

Several things must not move. In the first search test, the no-results case still reads `results.Items.Count` and `results.Items[0]` directly, because the helper drops the heading line. So I keep a local `ListBox results` for those assertions and for `SelectedIndex`. The `TextBox query` local and the lambda go away. `Search(w, "nowhere")` is called for its effect alone, exactly as `search("nowhere")` is now. The reminder test's assertions keep their expected arrays and their order. Only the way the actual values are gathered changes.

In the monitor test, `log` is still read after the first window is disposed. The burst test still reads the same file after its window closes and counts 5001 CREATE lines and 5001 distinct names. Only the reading is shared.

The reminder test reads "Timers.config" twice. First it checks that `kept[0]` ends with "done meeting_now" and that `kept[1]`'s first 16 characters parse to a future time. After the deletion it uses `Assert.Single` on the file again. Both reads go through `Config("Timers.config")`, and the column checks on `vwTimer` go through `Rows`. Take the first list check as an example. After adding the two reminders, the old chain produces "one meeting_now" and "day standup", and `Rows(list, i => i.SubItems[1].Text + " " + i.SubItems[2].Text)` yields the same two strings, now as an array.

As for the tests themselves, the suite has to pin down that behaviour is unchanged. Every test that passes today should pass with the helpers. The only deliberate tightening is the file name equality in the locked-file search test, and the only added output is the message list on a failed Explorer wait in the search test. Nothing in the program under test changes, and no file format or setting is touched. The tests still read the configs the program writes in the same place and encoding.

@@ -120,6 +120,47 @@
             return w.Get<TextBox>("txtTranslate").Text;
         }
 
+        // Each row of a list view as the given function writes it.
+        private static string[] Rows(ListView list, Func<ListViewItem, string> row)
+        {
+            return list.Items.Cast<ListViewItem>().Select(row).ToArray();
+        }
+
+        // The lines of a config file in the settings folder, read in the encoding the program writes.
+        private static string[] Config(string name)
+        {
+            return File.ReadAllLines(Window.Setting + "/" + name, GB2312);
+        }
+
+        // The index status label, with the indexing timer set to run quickly.
+        private static Label FastIndex(Window w)
+        {
+            w.Get<System.Windows.Forms.Timer>("tmLucene").Interval = 100;
+            return w.Get<Label>("lbLucene");
+        }
+
+        private static void AssertIndexed(Window w, Label status, int files, int timeout)
+        {
+            Assert.True(w.Until(() => status.Text.EndsWith(files + "文件(" + files + "可搜索)"), timeout), status.Text);
+        }
+
+        // The file names the search page lists for a query, past its heading line.
+        private static string[] Search(Window w, string text)
+        {
+            w.Get<TextBox>("txtQuery").Text = text;
+            w.Click("button2");
+            return w.Get<ListBox>("listBox1").Items.Cast<string>().Skip(1).Select(Path.GetFileName).ToArray();
+        }
+
+        // a double-click on the control shows the file selected in Explorer
+        private static void AssertExplorerShows(Window w, string control, string file)
+        {
+            string args = Window.ExplorerSpy();
+            w.Raise(control, "OnMouseDoubleClick");
+            Assert.True(w.Until(() => File.Exists(args)), string.Join(", ", w.Messages));
+            Assert.Equal("/select," + file, File.ReadAllText(args).Trim());
+        }
+
         [Fact]
         public void ResultSaveAsWritesGB2312()
         {
@@ -249,22 +290,19 @@
                 File.Delete(b);
                 ListView logs = w.Get<ListView>("vwLogs");
                 // Mono's polling watcher reports the rename as the old name's DELETE and the new name's CREATE.
-                Func<string[]> events = () => logs.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + Path.GetFileName(i.SubItems[2].Text)).ToArray();
+                Func<string[]> events = () => Rows(logs, i => i.SubItems[1].Text + " " + Path.GetFileName(i.SubItems[2].Text));
                 Assert.True(w.Until(() => events().Length == 4), string.Join(", ", events()));
                 Assert.Equal(new[] { "DELETE renamed.txt", "CREATE renamed.txt", "DELETE watched.txt", "CREATE watched.txt" }, events().OrderBy(e => e.Contains("watched")));
                 Assert.Equal("DELETE renamed.txt", events()[0]);
                 Assert.Equal("CREATE watched.txt", events()[3]);
 
                 // a double-click on a row's detail line shows the file in Explorer
-                string args = Window.ExplorerSpy();
                 ListViewItem created = logs.Items[3];
                 created.Selected = true;
-                w.Raise("label13", "OnMouseDoubleClick");
-                Assert.True(w.Until(() => File.Exists(args)), string.Join(", ", w.Messages));
                 // Mono splits a process's arguments as a shell does: a backslash only escapes what follows.
-                Assert.Equal("/select," + created.SubItems[2].Text.Replace("\\", ""), File.ReadAllText(args).Trim());
-            }
-            string[] log = File.ReadAllLines(Window.Setting + "/Monitor.config", GB2312);
+                AssertExplorerShows(w, "label13", created.SubItems[2].Text.Replace("\\", ""));
+            }
+            string[] log = Config("Monitor.config");
             Assert.Equal(4, log.Length);
             Assert.EndsWith("watched.txt", log[0]);
 
@@ -276,7 +314,7 @@
                 w.Get<TextBox>("txtSearch").Text = "RENAMED";
                 w.Click("btSearch");
                 ListView logs = w.Get<ListView>("vwLogs");
-                Assert.Equal(new[] { "DELETE", "CREATE" }, logs.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(new[] { "DELETE", "CREATE" }, Rows(logs, i => i.SubItems[1].Text));
 
                 w.Get<DateTimePicker>("dateTimePicker1").Value = DateTime.Now.AddDays(3);
                 w.Click("btSearch");
@@ -295,7 +333,7 @@
                 StringBuilder logs = w.Get<StringBuilder>("logInfos");
                 Assert.True(w.Until(() => logs.ToString().Contains("last.txt"), 30000));
             }
-            string[] log = File.ReadAllLines(Window.Setting + "/Monitor.config", GB2312);
+            string[] log = Config("Monitor.config");
             Assert.Equal(5001, log.Count(l => l.Contains(" CREATE ")));
             Assert.Equal(5001, log.Select(Path.GetFileName).Distinct().Count());
         }
@@ -311,32 +349,21 @@
                 File.WriteAllText(Path.Combine(Window.Disk, "sub", "gamma.txt"), "windows cat", GB2312);
             }))
             {
-                w.Get<System.Windows.Forms.Timer>("tmLucene").Interval = 100;
-                Label status = w.Get<Label>("lbLucene");
-                Assert.True(w.Until(() => status.Text.EndsWith("3文件(3可搜索)"), 30000), status.Text);
+                Label status = FastIndex(w);
+                AssertIndexed(w, status, 3, 30000);
 
                 w.Click("mnWelcomeSearch");
-                TextBox query = w.Get<TextBox>("txtQuery");
                 ListBox results = w.Get<ListBox>("listBox1");
-                Func<string, string[]> search = text =>
-                {
-                    query.Text = text;
-                    w.Click("button2");
-                    return results.Items.Cast<string>().Skip(1).Select(Path.GetFileName).ToArray();
-                };
-                Assert.Equal(new[] { "alpha.cs" }, search("class -lucene"));
-                Assert.Equal(new[] { "beta.cs" }, search("lucene"));
-                Assert.Equal(new[] { "gamma.txt" }, search("window*"));
-                search("nowhere");
+                Assert.Equal(new[] { "alpha.cs" }, Search(w, "class -lucene"));
+                Assert.Equal(new[] { "beta.cs" }, Search(w, "lucene"));
+                Assert.Equal(new[] { "gamma.txt" }, Search(w, "window*"));
+                Search(w, "nowhere");
                 Assert.Equal(3, results.Items.Count);
                 Assert.StartsWith("没有[nowhere]搜索结果!", (string)results.Items[0]);
 
-                string args = Window.ExplorerSpy();
-                search("lucene");
+                Search(w, "lucene");
                 results.SelectedIndex = 1;
-                w.Raise("listBox1", "OnMouseDoubleClick");
-                Assert.True(w.Until(() => File.Exists(args)));
-                Assert.Equal("/select," + Path.Combine(Window.Disk, "beta.cs"), File.ReadAllText(args).Trim());
+                AssertExplorerShows(w, "listBox1", Path.Combine(Window.Disk, "beta.cs"));
             }
         }
 
@@ -353,8 +380,7 @@
                 Process.Start("chmod", "000 " + locked + " " + closed).WaitForExit();
             }))
             {
-                w.Get<System.Windows.Forms.Timer>("tmLucene").Interval = 100;
-                Label status = w.Get<Label>("lbLucene");
+                Label status = FastIndex(w);
                 Stack<string> folders = w.Get<Stack<string>>("dumpPaths");
                 Window.AsUser(true);
                 try
@@ -367,16 +393,12 @@
                 }
                 Assert.Contains(w.Messages, m => m.Contains("locked.cs"));
                 w.Click("mnWelcomeSearch");
-                w.Get<TextBox>("txtQuery").Text = "alpha";
-                w.Click("button2");
-                Assert.EndsWith("alpha.cs", (string)w.Get<ListBox>("listBox1").Items[1]);
+                Assert.Equal("alpha.cs", Search(w, "alpha").First());
             }
             // given the rights, the next start takes in the file and the folder's file
             using (Window w = Window.Start(true, () => Process.Start("chmod", "755 " + locked + " " + closed).WaitForExit()))
             {
-                w.Get<System.Windows.Forms.Timer>("tmLucene").Interval = 100;
-                Label status = w.Get<Label>("lbLucene");
-                Assert.True(w.Until(() => status.Text.EndsWith("3文件(3可搜索)"), 20000), status.Text);
+                AssertIndexed(w, FastIndex(w), 3, 20000);
             }
         }
 
@@ -399,24 +421,24 @@
                 w.Click("button1");
                 ListView list = w.Get<ListView>("vwTimer");
                 Assert.Equal(new[] { "one meeting_now", "day standup" },
-                    list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text));
+                    Rows(list, i => i.SubItems[1].Text + " " + i.SubItems[2].Text));
 
                 w.Get<System.Windows.Forms.Timer>("tmShow").Enabled = true;
                 Func<string[]> reminders = () => Application.OpenForms.OfType<Form2>().Select(f => f.Text).ToArray();
                 Assert.True(w.Until(() => reminders().Length == 2));
                 Window.Pump(2500);
                 Assert.Equal(new[] { "meeting_now", "standup" }, reminders());
-                string[] kept = File.ReadAllLines(Window.Setting + "/Timers.config", GB2312);
+                string[] kept = Config("Timers.config");
                 Assert.EndsWith("done meeting_now", kept[0]);
                 Assert.True(DateTime.Parse(kept[1].Substring(0, 16).Replace("_", " ")) > DateTime.Now);
-                Assert.Equal(new[] { "done", "day" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(new[] { "done", "day" }, Rows(list, i => i.SubItems[1].Text));
                 Assert.Equal(kept[1].Substring(0, 16).Replace("_", " "), list.Items[1].Text);
 
                 list.Items[0].Selected = true;
                 w.Answer = DialogResult.Yes;
                 w.Click("button3");
-                Assert.Equal(new[] { "standup" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
-                Assert.Single(File.ReadAllLines(Window.Setting + "/Timers.config", GB2312));
+                Assert.Equal(new[] { "standup" }, Rows(list, i => i.SubItems[2].Text));
+                Assert.Single(Config("Timers.config"));
             }
         }
 
